Most rules in the in-level tests are checked at a single sample value, so a rule that only happens to fit that value would still pass. The double coins test checks only the combined total of all three coin kinds. Story items are tried at step 3 only. Parallax is tried at one factor and one layer. The gem rescue never separates "has a gem" from "time is slowed". The force field and the copy camera are each checked once, in one direction.

Widen these cases to several inputs so each rule is pinned down in general, without weakening any existing check.

The tests in this class mostly follow one pattern: build a few bodies, run one scenario, and compare against one set of numbers. That works for smoke coverage. But several test names promise more than their assertions deliver.

DoubleCoinsDoubleEveryCoinAndOnlyThePlayerCollects is the clearest case. It collects a Coin, a Blue and a Red under double coins and asserts that Points and CoinsAlltime both reach 34, "twice the 17 of the plain run". A sum cannot show that every coin doubles. If one kind paid triple and another paid its plain value, the total could still land on 34. The name says "every coin", so the test should look at each kind on its own.

I don't want to hard-code per-kind values, because the file never states them. All it states is the total of 17. So I measure instead. In a single run I collect one coin of a kind in plain mode and read Pref("Points") as the plain payout. Then I set DoubleCoinsActive to 1 and collect a second coin of the same kind. The total must then be three times the plain payout, for both Points and CoinsAlltime. For example, if a Blue paid 5 plain, the total after the second Blue must be 15. Under the current test, that Blue could pay anything, as long as the sum of all three kinds came out right.

A theory with InlineData for "Coin", "Blue" and "Red" expresses this cleanly. Each kind needs its own component (b, PointsBlue or pointsRed). So a small helper that makes a named body and attaches the matching script saves writing the same switch three times. The pickups test and the existing double coins test also add these components by index, one line per coin. Both can build their coin arrays through the same helper without changing what they collect or assert. The gem in the pickups array keeps its CollectGems line, because it is not a coin.

Inside the theory I also let an untagged Rock touch the first coin before the player does. The existing test proves that untagged bodies collect nothing only while double coins are active. That the same holds in plain mode is probably true, since the tag check is very likely shared, and it is worth pinning. The check asserts zero points and that the coin still exists. The plain payout must also be greater than zero, so the factor-of-three check cannot pass trivially on zeros.

Story items are the second gap. StoryItemsKeysAndCrossPointsAreCounted sets StoryItemNum to 3 and expects the sprite "Item3" and the key "WantedItemCount3". A constant 3 in the script would pass that. A theory over steps 1, 2 and 3 asserts that the sprite name is "Item" plus the step and that the counter key carries the step. It also asserts that the key of a different step, step % 3 + 1, stays at 0. That catches a script that bumps a fixed counter. I keep Audio("AudioKey") in the setup, because the item probably looks up that sound when collected, and the existing test always provides it.

The first-gem achievement test collects two gems and expects one unlock "because FirstGem is already set". That explanation is never tested from the other side: a FirstGem saved by an earlier run, before any gem in this run. A new fact sets FirstGem to 1 first, authenticates the same way, collects one GemCollection gem, and expects Gems, GemsAlltime and FirstGem all at 1 with client.unlocked empty. Assert.Empty works because the existing assertion already compares unlocked against a string array, so it is enumerable.

For parallax, LayersMoveWithTheCameraByTheirFactor uses a factor of 0.5 and a move of 2, giving a shift of 1. That also fits "shift by half the move", or "shift by 1 whatever happens". The theory takes pairs (0.5, 2), (0.25, 4), (1, 3), (0, 5) and (0.5, −2), and expects factor × move on the local x within three digits. With 0.25 and 4 the expected shift is 1, with 1 and 3 it is 3, and the negative move should give −1, which checks direction too. Here I leave the camera that Make fills in, because reaching the camera through its tag is already covered by the existing fact.

Renaming "after its index among the background's children" is only tried with one child, so "Layer-0" alone shows nothing about counting. A separate fact parents two layers with factors 0.5 and 0.25. It expects the names "Layer-0" and "Layer-1" in parenting order, and then shifts of 2 and 1 after the camera moves to x 4. That shows each layer keeps its own factor and does not share one.

The rescue button test has a two-part condition in its comment: a gem is owned and time is slowed. The present lines flip both conditions together, so a button driven by either one alone would pass. I split the path. First, time is slowed with no gems, and the button stays hidden. Then time is back to 1 with one gem, and it stays hidden. Only then do both hold at once and the button appears. The existing final steps, SaveMe and its checks, stay the same. This works because the last stage still ends with Gems at 1 and the time scale at 0.02 before SaveMe is sent, exactly as before.

The force field test places a body at +3 and one at +10, and asserts the near one moves outwards and upwards. "Outwards" measured on one side cannot tell a radial push from a push that always goes towards +x. I add a third rigidbody at (−3, 0, 0) with gravity off and expect negative x and positive y velocity after the same frame. The field object is created at the origin, so this is the mirror image of the near body. The extreme blast part that follows does not look at this body, so its assertions are unaffected.

The copy camera is checked once, right after the first frame. Its final position might simply have been set once at start. At the end of CamerasFollowTheirTargets I move the player to (−4, 1, 2), run one frame, and expect the copy at the player's new position. That pins "follows every frame, without easing". The eased follower and the look object are not re-asserted there, because their exact values after a jump are not something the file defines.

I considered turning the existing facts into theories in place. That would fold their specific constants into data rows and blur the documented baseline numbers like 17, 34 and the sprite name at step 3. Keeping the facts and adding theories beside them drops no check, and leaves the comments that explain those numbers true. I also decided against generalising the respawn wrap (480 to 410) and the cross points (10 to 14). The file gives only one data point for each, and nothing says whether the 70 or the 4 is a fixed offset or depends on the input. Any generalisation there would be a guess.

The only shared wording that changes is the header comment. It gains a sentence saying that rules meant to hold for more than one input are run over several, which is now true of the coin, story and parallax cases. No helper from the base class changes. The new coin helper is private in effect, used only in this class, and built on Body and AddComponent as the existing tests use them.

@@ -4,7 +4,8 @@
  * cameras, parallax, pause and scene controls, the gem rescue and explosions. Each test builds
  * bodies with Make, Body and Audio. It drives them through PlayerLoop frames, collisions, sent
  * messages or key presses. It then checks positions, velocities, Time values, PlayerPrefs, audio
- * playback and printed text.
+ * playback and printed text. Where a rule should hold for more than one input, such as coin
+ * kinds, story steps or parallax factors, a theory runs it over several inputs.
  */
 using GooglePlayGames;
 using GooglePlayGames.Native;
@@ -139,10 +140,7 @@
     {
         GameObject player = Player();
         var sound = Audio("AudioCoins");
-        GameObject[] pickups = { Body("Coin", Vector3.zero), Body("Blue", Vector3.zero), Body("Red", Vector3.zero), Body("Gem", Vector3.zero) };
-        pickups[0].AddComponent<b>();
-        pickups[1].AddComponent<PointsBlue>();
-        pickups[2].AddComponent<pointsRed>();
+        GameObject[] pickups = { Coin("Coin"), Coin("Blue"), Coin("Red"), Body("Gem", Vector3.zero) };
         pickups[3].AddComponent<CollectGems>();
         foreach (GameObject p in pickups)
             PlayerLoop.Collide(player, p);
@@ -159,10 +157,7 @@
         PlayerPrefs.SetInt("DoubleCoinsActive", 1);
         PlayerPrefs.SetInt("SoundOn", 1);
         GameObject player = Player();
-        GameObject[] coins = { Body("Coin", Vector3.zero), Body("Blue", Vector3.zero), Body("Red", Vector3.zero) };
-        coins[0].AddComponent<b>();
-        coins[1].AddComponent<PointsBlue>();
-        coins[2].AddComponent<pointsRed>();
+        GameObject[] coins = { Coin("Coin"), Coin("Blue"), Coin("Red") };
         foreach (GameObject c in coins)
             PlayerLoop.Collide(Body("Rock", Vector3.zero), c);
         // Untagged bodies collect nothing, even with double coins active.
@@ -171,6 +166,47 @@
             PlayerLoop.Collide(player, c);
         // Double coins give 34, twice the 17 of the plain run.
         Assert.Equal((34, 34), (Pref("Points"), Pref("CoinsAlltime")));
+    }
+
+    [Theory]
+    [InlineData("Coin")]
+    [InlineData("Blue")]
+    [InlineData("Red")]
+    public void EachCoinKindPaysTwiceAsMuchUnderDoubleCoins(string kind)
+    {
+        GameObject player = Player();
+        GameObject first = Coin(kind);
+        PlayerLoop.Collide(Body("Rock", Vector3.zero), first);
+        // Without double coins an untagged body also collects nothing and leaves the coin in place.
+        Assert.Equal(0, Pref("Points"));
+        Assert.True(first);
+        PlayerLoop.Collide(player, first);
+        int plain = Pref("Points");
+        Assert.True(plain > 0);
+        Assert.False(first);
+        PlayerPrefs.SetInt("DoubleCoinsActive", 1);
+        PlayerLoop.Collide(player, Coin(kind));
+        // The second coin of the same kind pays twice the first, so the total is three times the
+        // plain payout, both as current points and as all-time coins.
+        Assert.Equal((3 * plain, 3 * plain), (Pref("Points"), Pref("CoinsAlltime")));
+    }
+
+    GameObject Coin(string kind)
+    {
+        GameObject coin = Body(kind, Vector3.zero);
+        switch (kind)
+        {
+            case "Blue":
+                coin.AddComponent<PointsBlue>();
+                break;
+            case "Red":
+                coin.AddComponent<pointsRed>();
+                break;
+            default:
+                coin.AddComponent<b>();
+                break;
+        }
+        return coin;
     }
 
     [Fact]
@@ -185,6 +221,19 @@
         // Two gems are collected, but the achievement appears only once because FirstGem is
         // already set.
         Assert.Equal(new[] { "ACHIEVEMENT_FIRST_GEM_ID" }, client.unlocked);
+    }
+
+    [Fact]
+    public void AGemAfterAnEarlierFirstGemUnlocksNothing()
+    {
+        PlayerPrefs.SetInt("FirstGem", 1);
+        PlayGamesPlatform.Activate().Authenticate(ok => { });
+        var client = (NativeClient)PlayGamesPlatform.instance.client;
+        PlayerLoop.Collide(Player(), Body("Gem", Vector3.zero).AddComponent<GemCollection>().gameObject);
+        // A FirstGem saved by an earlier run keeps the achievement from being unlocked again,
+        // while the gem itself is still counted.
+        Assert.Equal((1, 1, 1), (Pref("Gems"), Pref("GemsAlltime"), Pref("FirstGem")));
+        Assert.Empty(client.unlocked);
     }
 
     [Fact]
@@ -219,6 +268,25 @@
         Assert.Equal((4, 14), (GlobalPoints.CrossGlobal, Pref("Points")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ItemsAreShownAndCountedForTheCurrentStoryStep(int step)
+    {
+        PlayerPrefs.SetInt("StoryItemNum", step);
+        var item = Make<ItemsCollection>();
+        item.gameObject.AddComponent<Collider>();
+        Audio("AudioKey");
+        Frames(5);
+        Assert.Equal("Item" + step, item.Image.sprite.name);
+        PlayerLoop.Collide(Player(), item.gameObject);
+        Assert.Equal(1, Pref("WantedItemCount" + step));
+        // The counter of any other step stays untouched.
+        Assert.Equal(0, Pref("WantedItemCount" + (step % 3 + 1)));
+        Assert.False(item);
+    }
+
     [Fact]
     public void CamerasFollowTheirTargets()
     {
@@ -250,6 +318,10 @@
         // The look object starts at the origin, so the normalised player position is the direction
         // it should turn towards.
         Assert.True(Vector3.Dot(turn.transform.forward, toPlayer) > Vector3.Dot(Vector3.forward, toPlayer));
+        // Moved again, the player is copied on the very next frame, not eased towards.
+        player.transform.position = new Vector3(-4, 1, 2);
+        Frames(1);
+        Assert.Equal(player.transform.position, copy.transform.position);
     }
 
     [Fact]
@@ -287,6 +359,48 @@
         Frames(1);
         // A camera move of 2 times the factor of 0.5 shifts the layer by 1.
         Assert.Equal(1, layer.transform.localPosition.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 2f)]
+    [InlineData(0.25f, 4f)]
+    [InlineData(1f, 3f)]
+    [InlineData(0f, 5f)]
+    [InlineData(0.5f, -2f)]
+    public void ALayerShiftsByTheCameraMoveTimesItsFactor(float factor, float move)
+    {
+        var camera = Make<ParallaxCamera>("Camera", "MainCamera");
+        camera.gameObject.AddComponent<Camera>();
+        var background = Make<ParallaxBackground>();
+        var layer = new GameObject("Far").AddComponent<ParallaxLayer>();
+        layer.parallaxFactor = factor;
+        layer.transform.parent = background.transform;
+        Frames(1);
+        camera.transform.position = new Vector3(move, 0, 0);
+        Frames(1);
+        // The shift follows the sign of the move, and a factor of 0 keeps the layer still.
+        Assert.Equal(factor * move, layer.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void EveryLayerIsNamedByItsIndexAndShiftsByItsOwnFactor()
+    {
+        var camera = Make<ParallaxCamera>("Camera", "MainCamera");
+        camera.gameObject.AddComponent<Camera>();
+        var background = Make<ParallaxBackground>();
+        var near = new GameObject("Near").AddComponent<ParallaxLayer>();
+        near.parallaxFactor = 0.5f;
+        near.transform.parent = background.transform;
+        var far = new GameObject("Far").AddComponent<ParallaxLayer>();
+        far.parallaxFactor = 0.25f;
+        far.transform.parent = background.transform;
+        Frames(1);
+        // The names follow the order in which the layers were parented.
+        Assert.Equal(("Layer-0", "Layer-1"), (near.name, far.name));
+        camera.transform.position = new Vector3(4, 0, 0);
+        Frames(1);
+        Assert.Equal(2, near.transform.localPosition.x, 3);
+        Assert.Equal(1, far.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -357,7 +471,15 @@
         Frames(1);
         // With no gems the rescue button stays hidden.
         Assert.False(save.ThisBtn.activeSelf);
+        // Slowed time without a gem is not enough either.
+        Time.timeScale = 0.02f;
+        Frames(1);
+        Assert.False(save.ThisBtn.activeSelf);
+        // Nor is a gem while the game runs at full speed.
+        Time.timeScale = 1;
         PlayerPrefs.SetInt("Gems", 1);
+        Frames(1);
+        Assert.False(save.ThisBtn.activeSelf);
         // The rescue appears only once a gem is owned and time is slowed to the game over scale.
         Time.timeScale = 0.02f;
         Frames(1);
@@ -390,10 +512,13 @@
 
         Rigidbody near = Body("Near", new Vector3(3, 0, 0)).AddComponent<Rigidbody>();
         Rigidbody far = Body("Far", new Vector3(10, 0, 0)).AddComponent<Rigidbody>();
-        near.useGravity = far.useGravity = false;
+        Rigidbody behind = Body("Behind", new Vector3(-3, 0, 0)).AddComponent<Rigidbody>();
+        near.useGravity = far.useGravity = behind.useGravity = false;
         new GameObject("Field").AddComponent<BloxForeceFiled>();
         Frames(1);
         Assert.True(near.velocity.x > 0 && near.velocity.y > 0);
+        // On the other side of the field the push points the other way along x, still upwards.
+        Assert.True(behind.velocity.x < 0 && behind.velocity.y > 0);
         // The field pushes the body at distance 3 outwards and upwards, while the one at distance
         // 10 is out of its reach.
         Assert.Equal(Vector3.zero, far.velocity);
